The LTE record of a router carries SIM, link and service status only as raw texts plus an enable flag. Anyone who wants to know why an LTE link is not working has to know the exact status texts and the order in which they matter, and that knowledge now lives in the diagnosis code. The record should be able to say for itself whether the SIM is faulty, LTE is switched off, the link is down, service is missing, or the link is usable. A router that reported nothing must not look like one without service. Existing values, their serialized form and present callers must stay unaffected.

LTE_Data today stores what a router reports and, as far as link state goes, says nothing about its meaning. SIM_Status, LTE_Status and ServiceStatus are plain String properties with a getter and a setter, and LTE_Enable is a Boolean beside them. Nothing at those properties tells a reader which texts are possible or which of them mean trouble.

The meaning exists, but in a consumer. The access error diagnosis compares SIM_Status with "Error", "NoSignal" and "NotInitialized", looks for an LTE_Status of "Down" together with a cleared LTE_Enable, and tests ServiceStatus against "AvailableService". Any second consumer, a router view for example, would have to copy those literals and the order of the tests. A mistyped literal compiles without complaint and simply never matches, so I want the texts written down once, next to the values they describe.

I add an enum, LTE_LinkCondition, and a method GetLinkCondition that picks exactly one value. Three smaller methods, HasSIMFault, IsSwitchedOff and HasService, sit directly after the properties they interpret, for callers that need a single answer. The five status texts become private constants at the top of the class. I keep the comparisons exact and case sensitive, because that is how the diagnosis compares them, and a looser match would give two readings of the same record.

The obvious alternative is to turn the status properties themselves into enums. I reject that because they are data members with fixed orders, 8, 9 and 13 for the three texts, and changing their type would alter the serialized contract and break callers that compare strings. It would also lose any text that I do not know about. Deriving the condition from untouched strings avoids both problems.

I use methods and not properties for the derived answers. The class is marked both DataContract and Serializable, and a method takes part in neither form. The constants are not instance fields either, so they add nothing to what is stored. No DataMember is added and no order number moves, which means that a record written before this change reads back the same way afterwards.

The order of the tests matters more than the tests themselves. A faulty SIM comes first, since a link without a working SIM is likely to be down and without service as well, and reporting the consequence would hide the cause. Next comes the switched off case, which needs both "Down" and a false LTE_Enable. A link that is "Down" for any other reason follows, and only then do I look at ServiceStatus. The diagnosis tests the SIM, the switched off case and the service in that same relative order.

LTE_Enable needs care because false is also the default of a Boolean that nobody has set. If I treated false alone as switched off, an empty record would claim that somebody had disabled LTE. Requiring the reported "Down" beside it avoids that. The consequence is that a record with LTE_Enable false but ServiceStatus "AvailableService" and no "Down" counts as Ready, which I accept: a positive report of service is stronger evidence than a flag that may never have been filled.

An absent ServiceStatus is the other delicate case. The diagnosis compares with inequality, so a null text falls on the same side there as a real report of missing service. In the new condition I separate the two: null or empty gives Unknown, and any other text that is not "AvailableService" gives NoService. Unknown is also the zero value of the enum, so a variable that was never assigned does not read as a healthy link. HasService on its own stays a plain yes or no and returns false for a missing text.

Two examples show the effect. Take SIM_Status "NotInitialized", LTE_Status "Down", LTE_Enable false and ServiceStatus null. At present the record hands back those four values and leaves the caller to rank them; with the new method HasSIMFault is true and GetLinkCondition returns SIM_Fault, although IsSwitchedOff is true too. Take a freshly constructed record instead: the three texts are null and the flag is false. Today that cannot be told from a disabled link by the flag alone, while GetLinkCondition returns Unknown.

The diagnosis can keep its own comparisons and gets the same answers from them, since every property it reads is unchanged. Moving it to the new methods would be a separate step, and whoever does it has to decide whether an absent service text should still be treated as missing service there. The comment at the top of the source describes what the SIM check reads, so I extend it to say which four values the link condition reads and that the condition is not stored.

Tests should pin each of the three SIM fault texts, and that a SIM fault wins over a simultaneous "Down". They should cover "Down" with LTE_Enable false and with LTE_Enable true, giving SwitchedOff and Down. For the service they need null, an empty text, an unfamiliar text and "AvailableService", giving Unknown, Unknown, NoService and Ready when nothing earlier applies. One further test worth having serializes a filled record and checks that no new element appears in the output.

@@ -1,17 +1,38 @@
 /*
  * Holds the LTE link values (rates, network, cell, signal, SIM and service status) that form one
  * optional part of a router record, merged field by field by the router's MergeLTE_Data. The SIM
- * check reads only SIMIMSI and SIM_GroupID.
+ * check reads only SIMIMSI and SIM_GroupID. The link condition is worked out on demand from
+ * SIM_Status, LTE_Status, LTE_Enable and ServiceStatus and is not stored with the record.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace Welvetro.MInfraIS2.Info
 {
+    /// <summary>
+    /// Condition of the LTE link, as read from the status values of one LTE_Data record.
+    /// </summary>
+    public enum LTE_LinkCondition
+    {
+        Unknown = 0,
+        SIM_Fault,
+        SwitchedOff,
+        Down,
+        NoService,
+        Ready
+    }
+
     [DataContract]
     [Serializable]
     public sealed class LTE_Data
     {
+        // Status texts as the router reports them; they are compared exactly.
+        private const String SIM_STATUS_ERROR = "Error";
+        private const String SIM_STATUS_NO_SIGNAL = "NoSignal";
+        private const String SIM_STATUS_NOT_INITIALIZED = "NotInitialized";
+        private const String LTE_STATUS_DOWN = "Down";
+        private const String SERVICE_STATUS_AVAILABLE = "AvailableService";
+
         public LTE_Data()
         {
 
@@ -43,11 +64,27 @@
         [DataMember(Order = 8)]
         public String SIM_Status { get; set; }
 
+        /// <summary>
+        /// Returns true when SIM_Status names a SIM that cannot be used. A missing status is no fault.
+        /// </summary>
+        public bool HasSIMFault()
+        {
+            return SIM_STATUS_ERROR == SIM_Status
+                || SIM_STATUS_NO_SIGNAL == SIM_Status
+                || SIM_STATUS_NOT_INITIALIZED == SIM_Status;
+        }
+
         [DataMember(Order = 9)]
         public String LTE_Status { get; set; }
 
         [DataMember(Order = 10)]
         public Boolean LTE_Enable { get; set; }
+
+        /// <summary>
+        /// Returns true when the link is reported down and LTE is not enabled. LTE_Enable alone is
+        /// not enough, because it is also false when the router never reported it.
+        /// </summary>
+        public bool IsSwitchedOff() { return LTE_STATUS_DOWN == LTE_Status && !LTE_Enable; }
 
         [DataMember(Order = 11)]
         public String SIMIMSI { get; set; }
@@ -57,6 +94,33 @@
 
         [DataMember(Order = 13)]
         public String ServiceStatus { get; set; }
+
+        /// <summary>
+        /// Returns true only when the router reports the LTE service as available.
+        /// </summary>
+        public bool HasService() { return SERVICE_STATUS_AVAILABLE == ServiceStatus; }
+
+        /// <summary>
+        /// Returns the first condition that applies, causes before consequences: SIM fault,
+        /// switched off, down, no service. Without a ServiceStatus the result is Unknown, so that
+        /// a router that reported nothing is not taken for one without service.
+        /// </summary>
+        public LTE_LinkCondition GetLinkCondition()
+        {
+            if (HasSIMFault())
+                return LTE_LinkCondition.SIM_Fault;
+
+            if (IsSwitchedOff())
+                return LTE_LinkCondition.SwitchedOff;
+
+            if (LTE_STATUS_DOWN == LTE_Status)
+                return LTE_LinkCondition.Down;
+
+            if (String.IsNullOrEmpty(ServiceStatus))
+                return LTE_LinkCondition.Unknown;
+
+            return HasService() ? LTE_LinkCondition.Ready : LTE_LinkCondition.NoService;
+        }
 
         /// <summary>
         /// Returns true only when SIMIMSI is longer than six characters, starts with "262", has
